The event race controller has no real notion of where a race stands. If the race is finished during the countdown or the PVP match screen, the cars still start afterwards once the camera reports its animation. Finishing a PVP race goes to the city/drag controllers, which are empty or left over from an earlier race. Start and finish each re-read the global race type, so a change to it mid-race can send them down the wrong path. The race should follow one clear sequence: countdown, racing, finished. Each step should happen once, and a finished race should never start.

Today the class tracks its progress with a single bool, bReady. InitTrackSetting sets it at the end of both the city/drag path and the PVP path. Update waits until bReady is true and _camArr.isAnimation is true, then clears bReady and starts the cars. That is the whole state model. Nothing else reads or writes bReady. RaceCityFinish and RaceDragFinish call RaceEndCar on mCtrl and aCtrl without looking at it, and the start overrides call RaceStartCar without looking at it either.

The first real gap is finishing during the countdown. Say a city race is set up, so bReady is true and the "StartCityReady" coroutine is running. Before the camera flips isAnimation to true, something calls RaceCityFinish, for example the player leaving the race. RaceEndCar runs on both cars, but bReady stays true. On the first frame where isAnimation is true, Update goes through and calls RaceCityStart, so the cars start after the race was already ended. The PVP path has the same hole, only wider. The match-screen callback passed to CompletePVPRaceMatch starts the ready coroutine no matter what happened in the meantime, and that coroutine is what eventually lets Update through.

The second gap is finishing a PVP race. InitPVPSetting only fills mPVP and aPVP. mCtrl and aCtrl keep whatever they held before. On a component that has only ever run PVP, they are null, so a RaceCityFinish or RaceDragFinish reaching this class during a PVP race throws. On a component that ran a city or drag race earlier, the call quietly goes to that earlier race's controllers. The mirror case exists too: the city/drag path never clears mPVP and aPVP.

The third gap is that Update and the city branch of InitTrackSetting read GV.mRaceType again instead of remembering what the race was set up as. GV is global. If it is changed between setup and the end of the countdown, for instance by UI preparing the next race, Update takes a branch that does not match the controllers it built. A city race whose type has since become PVPCity would call startPVPRace on a null mPVP.

I want to replace bReady with a small private phase enum: Idle, WaitingForCountdown, Racing and Finished. Alongside it I want a currentType field that captures GV.mRaceType once at the top of InitTrackSetting, plus a private IsPVP helper computed from currentType. I considered just adding a second bool such as bFinished. But the start overrides, Update, the PVP callback and the finish overrides all need to ask the same question: has this race started, and is it over? Two bools give four combinations, and one of them, finished but not started, has to be treated the same as another. An enum with four named values says exactly which transitions are allowed. It also keeps the rule "only WaitingForCountdown may start" readable in one line.

The transitions come out like this. InitTrackSetting resets the phase to Idle while it builds, then moves it to WaitingForCountdown where bReady used to be set to true. That happens on both paths, so Update's "only once per InitTrackSetting" promise survives and the comment about it only needs rewording. Update proceeds only from WaitingForCountdown. For PVP it sets Racing itself before calling startPVPRace on both cars. For city and drag it calls RaceCityStart or RaceDragStart as before. Those overrides now share one private start routine. It refuses unless the race is a non-PVP race in WaitingForCountdown, sets Racing, and then calls RaceStartCar on both cars. The finish overrides share one private finish routine. It acts only from WaitingForCountdown or Racing and sets Finished. Then, for non-PVP races only, it calls RaceEndCar on both cars.

I route the start overrides through the phase as well, not only Update, because they are public overrides that the base class or other race code may also call. If someone calls RaceCityStart during the countdown, the phase becomes Racing and Update later stays out. Today Update would start the cars a second time. A start call after the finish is refused, which is the point of the whole task.

For finishing during the countdown I keep calling RaceEndCar on the city/drag cars, as today. Cars that were set up and then abandoned probably still need whatever cleanup RaceEndCar does, and skipping it would change more than the task asks. The new part is only that the phase becomes Finished, so the pending start is dropped. The PVP callback gets the same guard: it starts the ready coroutine only if the phase is still WaitingForCountdown when the match screen calls back.

For PVP the finish routine only closes the phase. The class has never had an end call for mPVPCarCtrl or aPVPCarCtrl, and I do not want to invent one. Whatever stops the PVP cars today is probably in those controllers or in the PVP manager, and that still has to be checked. What changes here is that a PVP finish no longer reaches mCtrl or aCtrl at all. To keep stale references from being confusing, each path of InitTrackSetting now clears the controllers of the other kind: the PVP path nulls mCtrl and aCtrl, and the city/drag path nulls mPVP and aPVP.

The Idle phase covers calls that arrive before any setup. A finish in Idle now does nothing. Today it would call RaceEndCar on whatever mCtrl holds, which on a fresh component is null. A repeated finish also does nothing the second time, so RaceEndCar runs at most once per race.

Here are two concrete runs. City race, finish during the countdown: today bReady is true, RaceCityFinish ends both cars, and once isAnimation is true Update clears bReady and calls RaceCityStart, so both cars run. With the phase, RaceCityFinish ends both cars and sets Finished. Update sees a phase other than WaitingForCountdown and returns on every frame. PVPDrag race on a fresh component, RaceDragFinish called: today mCtrl is null and RaceEndCar throws. With the phase, the routine sees WaitingForCountdown or Racing, sets Finished, sees IsPVP and returns.

A third run shows the captured type. A city race is set up, then GV.mRaceType becomes PVPCity before the countdown ends. Today Update takes the PVP branch and calls startPVPRace on a null mPVP. With currentType still CityRace, Update calls RaceCityStart and starts the city cars that were actually built.

The header comment at the top of the class says both paths "set bReady". That becomes false, so it should say the race is marked as waiting for its countdown. The comment in InitPVPSetting about isAnimation being cleared so that Update holds the start stays accurate. The field bReady is private, so removing it breaks no caller. The other code I know of only fetches the component and sizes an mPitCrew array, and none of that is touched. The public override names stay the same.

A test should pin down four behaviours. Finishing before isAnimation turns true means no RaceStartCar afterwards. A second finish does not call RaceEndCar again. A PVP finish on a component without city/drag controllers does not throw. Changing GV.mRaceType after setup does not change which cars Update starts. It should also check that a normal city or drag race still starts exactly once and ends exactly once, and that the PVP match callback no longer starts the ready coroutine after a finish.

@@ -1,7 +1,8 @@
 /*
  * Sets up and starts one event race. InitTrackSetting takes either the PVP path or the normal city
  * or drag path, according to GV.mRaceType. Both paths build both cars, give each car its
- * controller, start the matching ready coroutine on the camera and set bReady. Update waits until
+ * controller, start the matching ready coroutine on the camera and mark the race as waiting for its
+ * countdown. Update waits until
  * the camera's isAnimation is true, then starts both cars once.
  */
 using UnityEngine;
@@ -12,22 +13,47 @@
 	CarControl aCtrl;
 	mPVPCarCtrl mPVP;
 	aPVPCarCtrl aPVP;
-	bool bReady;
+
+	// A race moves forward through these phases only; a finished race is never started again.
+	enum RacePhase
+	{
+		Idle,
+		WaitingForCountdown,
+		Racing,
+		Finished
+	}
+
+	RacePhase phase = RacePhase.Idle;
+	// The race type is taken once in InitTrackSetting, so a later change of GV.mRaceType cannot
+	// send Update or the finish calls down the wrong path.
+	raceType currentType;
+
+	bool IsPVP
+	{
+		get { return currentType == raceType.PVPCity || currentType == raceType.PVPDrag; }
+	}
 
 	public override void InitTrackSetting()
 	{
-		if (GV.mRaceType == raceType.PVPCity || GV.mRaceType == raceType.PVPDrag)
+		currentType = GV.mRaceType;
+		phase = RacePhase.Idle;
+		if (IsPVP)
 		{
+			// The city and drag controllers of an earlier race must not be reached from this one.
+			mCtrl = null;
+			aCtrl = null;
 			InitPVPSetting();
 			return;
 		}
+		mPVP = null;
+		aPVP = null;
 		// The cars and crews have to exist before the controllers below are handed mCar, aCar and
 		// the pit animations.
 		setCars();
 		setCrews();
 		mCtrl = mCarPos.GetComponent<mCarCtrl>();
 		aCtrl = aCarPos.GetComponent<aCarCtrl>();
-		if (GV.mRaceType == raceType.CityRace)
+		if (currentType == raceType.CityRace)
 		{
 			mCtrl.citySetting(mCar, _camArr);
 			aCtrl.citySetting(aCar);
@@ -46,7 +72,7 @@
 		mCtrl.setPitCrewAnimation(pitmCrewAni);
 		aCtrl.setPitCrewAnimation(pitAiCrewAni);
 		_camArr.setTargetCamera(mCar.transform);
-		bReady = true;
+		phase = RacePhase.WaitingForCountdown;
 	}
 
 	// The rival's car comes from its stored replay; the countdown starts once the match screen has
@@ -67,7 +93,7 @@
 		// Drag PVP has no crews; only city PVP sets crews, attaches pit-crew animations and
 		// switches to the city ready coroutine.
 		string ready = "StartDragPVPReady";
-		if (GV.mRaceType == raceType.PVPCity)
+		if (currentType == raceType.PVPCity)
 		{
 			setCrews();
 			mPVP.setPitCrewAnimation(pitmCrewAni);
@@ -79,23 +105,28 @@
 		// isAnimation is cleared here, so Update holds the start until it turns true again after
 		// the match screen's callback.
 		_camArr.isAnimation = false;
-		MonoSingleton<GameManager>.instance.gameUi.CompletePVPRaceMatch(() => _camArr.StartCoroutine(ready));
-		bReady = true;
+		// A race finished while the match screen was up does not get its countdown started.
+		MonoSingleton<GameManager>.instance.gameUi.CompletePVPRaceMatch(() =>
+		{
+			if (phase == RacePhase.WaitingForCountdown)
+				_camArr.StartCoroutine(ready);
+		});
+		phase = RacePhase.WaitingForCountdown;
 	}
 
 	void Update()
 	{
-		if (!bReady || !_camArr.isAnimation)
+		if (phase != RacePhase.WaitingForCountdown || !_camArr.isAnimation)
 			return;
-		// bReady is cleared on the first pass that gets through, so each InitTrackSetting starts
-		// the cars only once.
-		bReady = false;
-		if (GV.mRaceType == raceType.PVPCity || GV.mRaceType == raceType.PVPDrag)
+		// The phase leaves WaitingForCountdown on the first pass that gets through, so each
+		// InitTrackSetting starts the cars only once.
+		if (IsPVP)
 		{
+			phase = RacePhase.Racing;
 			mPVP.startPVPRace();
 			aPVP.startPVPRace();
 		}
-		else if (GV.mRaceType == raceType.CityRace)
+		else if (currentType == raceType.CityRace)
 			RaceCityStart();
 		else
 			RaceDragStart();
@@ -103,24 +134,44 @@
 
 	public override void RaceCityStart()
 	{
+		StartCars();
+	}
+
+	public override void RaceDragStart()
+	{
+		StartCars();
+	}
+
+	public override void RaceCityFinish()
+	{
+		FinishCars();
+	}
+
+	public override void RaceDragFinish()
+	{
+		FinishCars();
+	}
+
+	// A city or drag race starts only from its countdown, so a second call or a call after the
+	// finish cannot start the cars again.
+	void StartCars()
+	{
+		if (IsPVP || phase != RacePhase.WaitingForCountdown)
+			return;
+		phase = RacePhase.Racing;
 		mCtrl.RaceStartCar();
 		aCtrl.RaceStartCar();
 	}
 
-	public override void RaceDragStart()
+	// Finishing during the countdown cancels the pending start. A PVP race has no city or drag
+	// controllers, so it only closes the phase here.
+	void FinishCars()
 	{
-		mCtrl.RaceStartCar();
-		aCtrl.RaceStartCar();
-	}
-
-	public override void RaceCityFinish()
-	{
-		mCtrl.RaceEndCar();
-		aCtrl.RaceEndCar();
-	}
-
-	public override void RaceDragFinish()
-	{
+		if (phase != RacePhase.WaitingForCountdown && phase != RacePhase.Racing)
+			return;
+		phase = RacePhase.Finished;
+		if (IsPVP)
+			return;
 		mCtrl.RaceEndCar();
 		aCtrl.RaceEndCar();
 	}
